The freeze beam's coverage is fixed in code. It always casts exactly three rays across the player's sprite. Those rays have no length limit, so it can freeze a player anywhere along the line. When it hits nothing, the drawn beam always spans the longer side of the grid. Designers cannot make the beam narrower, denser or shorter without editing code.

The beam's ray count and its reach should be settable per player in the inspector. Today's three-ray, unlimited-reach behaviour should stay the default, so existing setups behave exactly as before.

Right now `FireFreezeBeam` builds a literal array of three start points. One is half the sprite's width to one side of the centre, one is at the centre, and one is half a width to the other side. The offset runs along a perpendicular taken from the sprite's right vector. Each start point is raycast with `Physics2D.Raycast (starts[i], direction, filter, hits)`. That overload has no distance argument, so every ray reaches as far as physics allows. Any other player a ray strikes first is frozen. Only the ray with `i == 1`, the centre one, may set the beam's end point.

When nothing is hit, the line renderer's end is placed `Mathf.Max (gridBounds.size.x, gridBounds.size.y)` units from the player. So the visible beam and the freezing reach are two unrelated things: the rays are unlimited, and the drawing is sized to the grid. Neither the number of rays nor the reach can be tuned. The centre index is hard-coded as 1, and the header comment says "casts three rays". Changing either means rewriting the method.

What I want are two public fields next to `FreezeDuration`, since that is where the beam is already tuned from outside. The first is an int ray count defaulting to 3. The second is a float range defaulting to 0, where zero or less means unlimited. The player setup code creates the component with `AddComponent<PowerupHolder>()` and only assigns the prefabs and `FreezeDuration`. With field initializers, those players get exactly today's numbers. Serialized instances that predate the fields should also pick up the initializer values, since the fields are simply absent from their data.

For the ray count, the awkward part is the centre ray, because the end point logic depends on a single ray running through the middle. With an even count there is no such ray. I could pick one of the two middle rays, or let whichever middle ray hits first win. Both make the end point lean to one side. I prefer a plain rule: values below one become one ray, and an even count is raised to the next odd number. With that rule `starts.Length / 2` is always the exact centre index, and the existing "only the centre ray moves the end" behaviour carries over unchanged. The loop compares against that computed index instead of the literal 1.

I'll move the start computation into a helper that takes the `SpriteRenderer` and returns the array. It spreads the rays evenly from minus half the width to plus half the width. The step is width divided by count minus one, and the perpendicular is the same `Vector3.Cross(sr.transform.right, -sr.transform.forward)` as today. A single ray needs a special case, because the step would divide by zero. It just starts at the sprite's position.

I'll also write the centre slot as the sprite position directly, rather than trusting the float sum to land on zero offset. With three rays the offsets come out as -width/2, 0 and +width/2. Those are the same three points the literal array produces today, up to float rounding in how the product is ordered.

For example, take a sprite 1 unit wide facing +x at the origin. Under the present lines the starts are (0, -0.5), (0, 0) and (0, 0.5). With the default count of 3 the new helper gives the same three points. With a count of 5 it gives y = -0.5, -0.25, 0, 0.25 and 0.5, and the centre index is 2. A count of 4 is raised to 5 and gives the same result. A count of 0 gives the single point (0, 0).

For the range, the same Raycast overload accepts a trailing distance. A small helper returns the configured range when it is positive, and `Mathf.Infinity` otherwise. Infinity is the default that overload uses when no distance is passed, so an unset range behaves as today. I compute this once before the loop, together with the centre index, rather than per ray.

The no-hit branch has to agree with the rays. When a range is set, the drawn beam should end at that range, not at the grid's longer side. Otherwise the player would see a 40-unit beam that could only ever freeze within 10. When the range is unset, the grid-based length stays exactly as it is. I'll update that comment so its 40 by 20 example still holds for the unset case.

Here is an example with the grid at 40 by 20, the range set to 10, and another player standing 15 units straight ahead on the centre line. Under the present lines the centre ray hits that player, who is frozen for `FreezeDuration`. The beam ends at their transform position, and the explosion spawns there. Under the new lines the ray stops at 10 units, so nobody is frozen. The beam is drawn 10 units long along `direction`, and the explosion sits at its tip. With the range left at 0, both versions give the freeze and the same end point. With nothing in the way at all, the beam is 40 units today and stays 40 with range 0, but becomes 10 with range 10.

There is one edge I am leaving as it is. When the centre ray does hit, the end point is still `hit.collider.transform.position`, not the contact point. A large collider whose edge lies just inside the range could pull the drawn end slightly past the range. That matches how the end point has always been chosen, and the reach that matters for freezing is the ray distance, so I won't change it here.

Everything else in the loop stays. It still keeps two hits per ray, skips the player's own collider, lets side rays freeze without moving the end point, and refreezes a player struck by several rays with the same duration. More rays just means more chances to hit the same player, and per the existing comment those freezes don't stack. I'll update the file header, which promises three rays, to describe the default and the new range. I'll also reword the comment on the "Sprite" child, since its width now sets the spread of the outermost rays rather than of "the side rays".

A test should pin down several things. With default fields, the starts equal the old three points and the centre index is 1. A count of 4 yields five starts with the middle at the sprite's centre, and a count of 0 yields one. With a positive range, a player beyond it is not frozen and the beam's second position lies exactly that far from the player when nothing is hit. With range 0, the no-hit beam length equals the longer grid side.

@@ -1,8 +1,9 @@
 /*
  * Lets a player hold one powerup and use it. Picking up a free object tagged Powerup parents it to
  * the player and adds 50 points for gamepad 0 or 1. A fresh UsePowerup press drops the matching
- * hazard prefab at the player or, for FreezeBeam, casts three rays that freeze the other players
- * they hit and draws a beam. Either way the powerup is then destroyed. Hazard prefabs come from
+ * hazard prefab at the player or, for FreezeBeam, casts a row of rays (three by default, see
+ * FreezeBeamRayCount) that freeze the other players they hit within FreezeBeamRange (unlimited by
+ * default) and draws a beam. Either way the powerup is then destroyed. Hazard prefabs come from
  * Resources, except Pulse, which is set in the inspector.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	public GameObject FreezeBeamExplosionPrefab;
 
 	public float FreezeDuration;
+
+	// Number of rays the freeze beam casts, spread across the player's sprite. Three by default;
+	// a value below one gives a single ray and an even count is raised to the next odd number so
+	// that one ray always runs through the centre.
+	public int FreezeBeamRayCount = 3;
+
+	// How far the freeze beam reaches, in world units. Zero or less leaves the rays unlimited and
+	// draws a beam that hits nothing as long as the longer side of the grid.
+	public float FreezeBeamRange = 0f;
 
 	public AudioSource FreezeSound;
 	public AudioSource PulseSound;
@@ -158,20 +168,10 @@
 	}
 
 	private void FireFreezeBeam() {
-		// Needs a child named "Sprite"; its width sets how far apart the side rays start.
+		// Needs a child named "Sprite"; its width sets how far apart the outermost rays start.
 		SpriteRenderer sr = transform.Find ("Sprite").GetComponent<SpriteRenderer> ();
 
-		float distance = sr.bounds.size.x;
-
-		// For a sprite rotated only about z, this is the sprite's right vector turned +90 degrees.
-		// Facing +x, right is (1, 0, 0) and the result is (0, 1, 0), so the three rays start at
-		// half a width below, at, and above the centre.
-		Vector3 perpendicular = Vector3.Cross(sr.transform.right, -sr.transform.forward);
-		Vector2[] starts = {
-			sr.transform.position - perpendicular * distance / 2,
-			sr.transform.position,
-			sr.transform.position + perpendicular * distance / 2
-		};
+		Vector2[] starts = GetFreezeBeamRayStarts (sr);
 
 		float angle = sr.transform.rotation.eulerAngles.z;
 		// Turns the z rotation into a unit direction: 90 degrees gives (0, 1).
@@ -185,12 +185,16 @@
 		filter.useDepth = false;
 		filter.useNormalAngle = false;
 
+		// The ray count is always odd, so this index is the ray through the sprite's centre.
+		int centreRay = starts.Length / 2;
+		float rayDistance = GetFreezeBeamRayDistance ();
+
 		// always pick the center ray collision unless it was a trigger.
 		for (int i = 0; i < starts.Length; i++) {
 			// Each ray keeps at most two hits, and this player's own collider is skipped, so the
-			// first other collider is used.
+			// first other collider is used. Colliders beyond FreezeBeamRange are not hit.
 			RaycastHit2D[] hits = new RaycastHit2D[2];
-			int rayCount = Physics2D.Raycast (starts[i], direction, filter, hits);
+			int rayCount = Physics2D.Raycast (starts[i], direction, filter, hits, rayDistance);
 
 			if (rayCount > 0) {
 				RaycastHit2D rayHit = new RaycastHit2D ();
@@ -208,9 +212,9 @@
 				}
 
 				if (rayHit.collider != null) {
-					// Only the centre ray (i == 1) sets the beam's end, and only when it hits a
-					// non-trigger; the side rays can freeze players but never move the end point.
-					if (rayHit.collider.isTrigger == false && hit.collider == null && i == 1) {
+					// Only the centre ray (i == centreRay) sets the beam's end, and only when it hits
+					// a non-trigger; the side rays can freeze players but never move the end point.
+					if (rayHit.collider.isTrigger == false && hit.collider == null && i == centreRay) {
 						hit = rayHit;
 					}
 
@@ -236,9 +240,9 @@
 		else
 		{
 			Bounds gridBounds = GameController.GridBounds;
-			// With no hit, the beam reaches as far as the longer grid side: a 40 by 20 grid gives
-			// a beam 40 units long.
-			float distanceToEnd = Mathf.Max (gridBounds.size.x, gridBounds.size.y);
+			// With no hit, the beam reaches FreezeBeamRange when one is set; otherwise it reaches
+			// as far as the longer grid side: a 40 by 20 grid gives a beam 40 units long.
+			float distanceToEnd = FreezeBeamRange > 0 ? FreezeBeamRange : Mathf.Max (gridBounds.size.x, gridBounds.size.y);
 
 			Vector2 distanceVectorFromStart = (direction * distanceToEnd);
 			Vector3 endPosition = transform.position;
@@ -258,4 +262,58 @@
 
 
 	}
+
+	/// <summary>
+	/// Number of rays the freeze beam casts. Values below one give a single ray, and an even
+	/// count is raised to the next odd number so that one ray always runs through the centre.
+	/// </summary>
+	private int GetFreezeBeamRayCount()
+	{
+		int count = Mathf.Max (1, FreezeBeamRayCount);
+		if (count % 2 == 0) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Start points of the freeze beam rays, spread evenly across the sprite's width at right
+	/// angles to the way it faces. The first and last rays start half a width either side of the
+	/// centre and the middle ray starts at the centre.
+	/// </summary>
+	private Vector2[] GetFreezeBeamRayStarts(SpriteRenderer sr)
+	{
+		int count = GetFreezeBeamRayCount ();
+		Vector2[] starts = new Vector2[count];
+		Vector3 centre = sr.transform.position;
+
+		if (count == 1) {
+			starts [0] = centre;
+			return starts;
+		}
+
+		float distance = sr.bounds.size.x;
+
+		// For a sprite rotated only about z, this is the sprite's right vector turned +90 degrees.
+		// Facing +x, right is (1, 0, 0) and the result is (0, 1, 0), so with three rays they start
+		// at half a width below, at, and above the centre.
+		Vector3 perpendicular = Vector3.Cross(sr.transform.right, -sr.transform.forward);
+		float step = distance / (count - 1);
+		for (int i = 0; i < count; i++) {
+			float offset = -distance / 2 + step * i;
+			starts [i] = centre + perpendicular * offset;
+		}
+
+		// The middle ray is set exactly so rounding cannot shift it off the centre.
+		starts [count / 2] = centre;
+		return starts;
+	}
+
+	/// <summary>
+	/// How far each freeze beam ray reaches. Zero or less for FreezeBeamRange means no limit.
+	/// </summary>
+	private float GetFreezeBeamRayDistance()
+	{
+		return FreezeBeamRange > 0 ? FreezeBeamRange : Mathf.Infinity;
+	}
 }
